Closing the installer from a page's close button ends setup at once; a page that wants the user to confirm must wire that up itself. Confirming the cancel prompt also closes the window directly, so a page that overrides Close never gets its own shutdown step. Answering "no" re-runs the page's activation hooks with no way to tell that return apart from a real first visit, or to pick up afterwards. Pages should be able to opt into confirmation on close. A confirmed cancel should go through the page's Close. Pages should be able to recognise and react to a declined cancel.

Today `CloseCommand` is a lazily built `RelayCommand` bound to the virtual `Close`, whose base version calls `ManagedBootstrapper.View.Close()`. Any page whose close button is bound to that command shuts the installer down without asking. `PromptForCancelSetup` is the only way a page gets a confirmation. It stores `RootViewModel.CurrentUIPage`, builds a local `GoBack` that returns to that page, and calls `RootViewModel.ShowYesNoPrompt(message, ManagedBootstrapper.View.Close, GoBack)`.

That call has two weaknesses. First, the "yes" branch calls the view's close directly, not the page's `Close`. At least one page in the program, the update welcome page, overrides `Close`, so whatever that override does is skipped when the user cancels through the prompt. The comment on the command getter states the design intent: the subclass override of `Close` is the one invoked. The prompt path breaks that intent.

Second, the existing comment says that "no" re-activates this page and runs `OnActivating` again. Pages override `OnActivating` and `OnActivated`; the maintenance welcome page and the update welcome page do work in `OnActivated`. A page cannot tell a first arrival from a return after a declined cancel, so it cannot skip one-time initialisation or resume something it paused before asking. It also gets no callback that runs once the return has finished.

Pages that want a confirmed close should not each rebuild `CloseCommand` or override `Close` to call the prompt. That would be repeated boilerplate, and overriding `Close` to prompt would loop back into the prompt once "yes" goes through `Close`. I route the command through a small private `RequestClose`. It checks a virtual `ConfirmCloseSetup` property: when the property is true, it calls `PromptForCancelSetup` with a virtual `CancelSetupMessage`; otherwise it calls `Close` exactly as before. `ConfirmCloseSetup` defaults to false, so every existing page keeps its immediate close unless it opts in. The getter still builds the command on first read, so a subclass's `ConfirmCloseSetup`, `CancelSetupMessage` and `Close` are all resolved virtually at execution time. Assigning `CloseCommand` still replaces it and raises the notification.

The German default message is currently a literal in the optional parameter. I move it into a private const and use the const for both the parameter default and the default of `CancelSetupMessage`. The const is legal as a default value, and the text stays character for character the same. Callers of `PromptForCancelSetup()` with no argument get the same prompt, and callers that pass a message are unaffected.

For "yes", I pass the `Close` method group instead of `ManagedBootstrapper.View.Close`. A method group of a virtual method binds to the override, so the base page still ends up in `View.Close()`, while an overriding page now runs its own `Close`. This is a behaviour change that callers will notice, and it is the one the task asks for. The delegate shape matches what `ShowYesNoPrompt` accepts today, because the current argument is also a parameterless void method. There is no recursion risk: `Close` does not prompt, and `RequestClose` only prompts when the command is executed, not when `Close` is called.

For "no", `GoBack` becomes a block. It sets a protected `IsResumingFromCancelPrompt` to true, calls `RootViewModel.GoToPage(returnPage)`, resets the flag in a `finally`, and then calls a new virtual `OnCancelSetupDeclined`. The root view model drives the hooks directly when it swaps `_currentPage`: it calls `OnDeactivated` on the old page, then `OnActivating` and `OnActivated` on the new one. So the flag is probably set for exactly the duration of the re-activation. Whether `GoToPage` ever defers that swap to a dispatcher still has to be checked; if it does, the flag would already be reset when the hooks run. The `finally` makes sure an exception thrown from a page's hook cannot leave the flag stuck at true.

I chose a flag read inside the existing hooks over new "resumed" variants of `OnActivating` and `OnActivated`. The hooks are called by the root view model, and I don't want to change that class. I also chose not to reset the flag inside the base `OnActivating`, because subclasses are not guaranteed to call the base. The update welcome page overrides `OnActivated`, and nothing forces it to call through. Setting and clearing the flag around `GoToPage` works without any cooperation from subclasses.

The flag lives on this instance. That is correct only if `GoToPage(returnPage)` re-activates the same page object, and the existing comment says it does: "no" re-activates this page. `OnCancelSetupDeclined` is called on this instance after the page is current again. A progress page could use it, for example, to continue something it held while the question was open. It runs after `OnActivated`, so anything the hooks reset is already in place.

Take a page that does not override anything new. Executing `CloseCommand` reads `ConfirmCloseSetup` as false and calls `Close`, which calls `ManagedBootstrapper.View.Close()`, exactly as now. Now take a page that returns true from `ConfirmCloseSetup`. Executing the command shows a prompt with "Wollen Sie die Installation wirklich beenden?". Today the command would close the window outright. On "yes" the page's `Close` runs. On "no" the page is activated again with `IsResumingFromCancelPrompt` true during `OnActivating`, which still sets `Title` from `Model.Bundle.DisplayName` and `Subtitle` from the informational version or the built version string. The flag is false again before `OnCancelSetupDeclined` runs.

The header comment at the top says the prompt "closes the view". That is no longer accurate, so I rewrite it to describe the opt-in confirmation, the prompt running the page's `Close`, and the declined-cancel callback. The comment on the `CloseCommand` getter also changes: it now says the overrides of both `Close` and `ConfirmCloseSetup` are the ones used. The comment inside `PromptForCancelSetup` gains a sentence about when the flag is set.

A test should pin down four things. With `ConfirmCloseSetup` false, the command calls `Close` and never calls `ShowYesNoPrompt`. With it true, the command calls `ShowYesNoPrompt` with `CancelSetupMessage`. Invoking the captured "yes" delegate calls the overridden `Close`. Invoking the "no" delegate calls `GoToPage` with the page captured before the prompt, observes `IsResumingFromCancelPrompt` as true from inside that call, and sees it false when `OnCancelSetupDeclined` runs, and also after a fake `GoToPage` that throws.

@@ -2,8 +2,9 @@
  * Base view model for the installer pages. It keeps the root view model it was built with and
  * reaches the shared bootstrapper model through it. When the root makes a page current, it calls
  * the activation hooks, and OnActivating fills Title and Subtitle from bundle data. CloseCommand
- * wraps the overridable Close. PromptForCancelSetup asks the root for a yes/no page that either
- * closes the view or goes back to the page that was current.
+ * wraps the overridable Close, or asks for confirmation first when a page opts in through
+ * ConfirmCloseSetup. PromptForCancelSetup asks the root for a yes/no page that either runs the
+ * page's Close or goes back to the page that was current and then calls OnCancelSetupDeclined.
  */
 using Lorsanix.Bootstrapper.Interfaces;
 using System;
@@ -28,14 +29,42 @@
         private ICommand? closeCommand;
         public ICommand CloseCommand
         {
-            // The command is built on first read, so a subclass override of Close is the one
-            // invoked; assigning a command replaces it and raises a change notification.
-            get => closeCommand ?? (closeCommand = new RelayCommand(Close));
+            // The command is built on first read, so subclass overrides of Close and
+            // ConfirmCloseSetup are the ones used; assigning a command replaces it and raises a
+            // change notification.
+            get => closeCommand ?? (closeCommand = new RelayCommand(RequestClose));
             set
             {
                 closeCommand = value;
                 RaisePropertyChanged(() => CloseCommand);
             }
+        }
+
+        #endregion
+
+        #region Cancel confirmation
+
+        private const string DefaultCancelSetupMessage = "Wollen Sie die Installation wirklich beenden?";
+
+        // When true, CloseCommand asks for confirmation before closing instead of closing at once.
+        protected virtual bool ConfirmCloseSetup => false;
+
+        // The question shown when CloseCommand asks for confirmation.
+        protected virtual string CancelSetupMessage => DefaultCancelSetupMessage;
+
+        // True while this page is re-activated after the user declined to cancel setup, so the
+        // activation hooks can tell that return apart from a first visit.
+        protected bool IsResumingFromCancelPrompt { get; private set; }
+
+        // Called after this page is current again because the user declined to cancel setup.
+        protected virtual void OnCancelSetupDeclined() { }
+
+        private void RequestClose()
+        {
+            if (ConfirmCloseSetup)
+                PromptForCancelSetup(CancelSetupMessage);
+            else
+                Close();
         }
 
         #endregion
@@ -94,14 +123,28 @@
 
         protected virtual void Close() => ManagedBootstrapper.View.Close();
 
-        protected void PromptForCancelSetup(string message = "Wollen Sie die Installation wirklich beenden?")
+        protected void PromptForCancelSetup(string message = DefaultCancelSetupMessage)
         {
             // Read before the prompt is shown; ShowYesNoPrompt replaces CurrentPage but not
-            // CurrentUIPage, so "no" re-activates this page and runs OnActivating again.
+            // CurrentUIPage, so "no" re-activates this page and runs OnActivating again. While
+            // that happens IsResumingFromCancelPrompt is true.
             var returnPage = RootViewModel.CurrentUIPage;
-            void GoBack() => RootViewModel.GoToPage(returnPage);
+            void GoBack()
+            {
+                IsResumingFromCancelPrompt = true;
+                try
+                {
+                    RootViewModel.GoToPage(returnPage);
+                }
+                finally
+                {
+                    IsResumingFromCancelPrompt = false;
+                }
+                OnCancelSetupDeclined();
+            }
 
-			RootViewModel.ShowYesNoPrompt(message, ManagedBootstrapper.View.Close, GoBack);
+			// "Yes" goes through the overridable Close so a page's own shutdown step still runs.
+			RootViewModel.ShowYesNoPrompt(message, Close, GoBack);
         }
     }
 }
